When the gateway answers one of the data read calls with an error status, the client throws an HttpRequestException whose message holds only the status code and reason phrase. Whatever the server wrote in the response body is thrown away, and that body is usually the only explanation of the failure, such as an unknown connector or a malformed request. Callers and logs should see that explanation. All four calls should keep throwing HttpRequestException with the same status code, but the message should also carry a bounded excerpt of the server's error body when one is present.

Every method in the client follows the same steps. It sends the request through the supplied HttpClient, calls response.EnsureSuccessStatusCode(), and then deserializes the body into the expected DTO. The comment in ReadDataAsync says so directly: a non-success status throws before any body is read. The exception that EnsureSuccessStatusCode produces has a message like "Response status code does not indicate success: 404 (Not Found)." It has no text from the server, so a caller cannot tell a missing connector from a rejected request or an internal fault.

This matters because the client is the public entry point. The example program prints results from ReadDataAsync, and the tests assert that GetRegisteredConnectorsAsync throws HttpRequestException on a failed call. The tests depend on the exception type staying HttpRequestException. What I want to improve is how much that exception says, not which exception it is.

I will add one private static helper, EnsureSuccessAsync, and use it in place of EnsureSuccessStatusCode in all four methods. The other obvious route is to catch the HttpRequestException around each call and wrap it in a new one. That gets awkward because the exception EnsureSuccessStatusCode throws carries no body, so each catch block would have to read the response content itself before rethrowing. A second option is to deserialize the error body as some kind of problem-details object. That would couple the client to an error format the server may not use. Reading the body as plain text and attaching an excerpt works with any server reply and changes no protocol.

The helper returns at once when IsSuccessStatusCode is true, so successful calls behave exactly as they do today. For a failure it builds the same leading text that EnsureSuccessStatusCode uses: the numeric status code, then the reason phrase in parentheses, then a full stop. Callers who match on that prefix keep working. It then reads the content as a string, honouring the cancellation token, and trims it. If anything remains, it appends it after a space. Finally it throws new HttpRequestException(message, null, response.StatusCode). That keeps the exception type and sets StatusCode just as the framework method does.

An error page can be large, for example a full HTML document from a proxy. So the excerpt is capped by a private constant, MaxErrorBodyLength, set to 1024 characters. When the trimmed body is longer than that, it is cut with a range slice and "..." is added so the reader knows it was truncated. An empty or whitespace-only body adds nothing, and the message is then the same as today's. The body is still never deserialized. The comment in ReadDataAsync has to be reworded, because "before any body is read" stops being true: the body is now read, but only as text for the message.

Cancellation needs one decision. If the token fires while the error body is being read, ReadAsStringAsync throws OperationCanceledException, and I let it propagate. That matches what already happens when cancellation hits the send or the JSON read. A caller that cancels gets a cancellation exception, not an HttpRequestException with a half-built message.

Two examples show the difference. Suppose the server answers the configuration request for "Pump" with 404 and the body {"error":"Unknown connector Pump"}. Today the caller gets an HttpRequestException with the message "Response status code does not indicate success: 404 (Not Found)." and StatusCode 404. With the helper, the message becomes "Response status code does not indicate success: 404 (Not Found). {"error":"Unknown connector Pump"}" and StatusCode is still 404. Now suppose the connectors endpoint returns 500 with an empty body. Both the old and the new code produce "Response status code does not indicate success: 500 (Internal Server Error)."

The four call sites change in the same way: response.EnsureSuccessStatusCode() becomes await EnsureSuccessAsync(response, cancellationToken). The null checks after deserialization and the "Response is null" InvalidOperationException stay as they are. Nothing public is renamed, and no parameter is added. The DI registration and the existing callers therefore compile unchanged, and they get the same results on success.

The tests should check three things. First, a failing call with a JSON error body throws HttpRequestException whose message contains that body and whose StatusCode matches. Second, an empty error body gives exactly the framework-style message. Third, a body longer than 1024 characters appears truncated and ends with "...". The existing test that expects HttpRequestException from GetRegisteredConnectorsAsync should keep passing as it is.

@@ -12,6 +12,33 @@
 public class WebApiDataReadClient
 {
     /// <summary>
+    /// Upper bound on how much of an error response body is copied into the exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 1024;
+
+    /// <summary>
+    /// Throws <see cref="HttpRequestException"/> for a non-success status, carrying the status code
+    /// and the start of the server's error body so callers can see why the call was refused.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        var body = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+        if (body.Length > 0)
+        {
+            var detail = body.Length > MaxErrorBodyLength ? body[..MaxErrorBodyLength] + "..." : body;
+            message += " " + detail;
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
     /// Reads historical data using WebApi.
     /// </summary>
     public async Task<DataReadResponseDto> ReadDataAsync(
@@ -20,9 +47,9 @@
         CancellationToken cancellationToken = default)
     {
         var response = await httpClient.PostAsJsonAsync("api/dataread/read", request, cancellationToken);
-        // A non-success status throws HttpRequestException before any body is read, so error
-        // bodies are never deserialized.
-        response.EnsureSuccessStatusCode();
+        // A non-success status throws HttpRequestException carrying an excerpt of the error body;
+        // error bodies are read only as text and never deserialized.
+        await EnsureSuccessAsync(response, cancellationToken);
 
         var result = await response.Content.ReadFromJsonAsync<DataReadResponseDto>(cancellationToken);
         // A JSON body of literal null deserializes to null. It is turned into an exception so
@@ -39,7 +66,7 @@
         CancellationToken cancellationToken = default)
     {
         var response = await httpClient.PostAsJsonAsync("api/dataread/subscribe", subscriberDetails, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
 
         var result = await response.Content.ReadFromJsonAsync<SubscriptionResponseDto>(cancellationToken);
         return result ?? throw new InvalidOperationException("Response is null");
@@ -54,7 +81,7 @@
         CancellationToken cancellationToken = default)
     {
         var response = await httpClient.PostAsJsonAsync("api/dataread/configuration", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
 
         var result = await response.Content.ReadFromJsonAsync<ConnectorConfigurationResponseDto>(cancellationToken);
         return result ?? throw new InvalidOperationException("Response is null");
@@ -69,7 +96,7 @@
     {
         // This is the only GET here, so no request body is sent.
         var response = await httpClient.GetAsync("api/dataread/connectors", cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
 
         var result = await response.Content.ReadFromJsonAsync<RegisteredConnectorsResponse>(cancellationToken);
         return result ?? throw new InvalidOperationException("Response is null");
